TranslationTerms lets a caller find a term by Guid or by exact name, but offers nothing comparable for term groups. Every term carries the Guid of its group, yet code that holds a term cannot get from it to the group itself without searching AllGroups by hand or hard-coding the matching group. Please make groups as easy to find as terms: by Guid, by exact name, and starting from a term. An unknown input should give null, as the term lookups do. Existing members must keep behaving as they do today.

The class has two kinds of definitions, terms and term groups, but only terms can be looked up. Resolve(Guid) reads Map, which is built from AllTerms, and Resolve(string) scans AllTerms. For groups there is only AllGroups, a bare collection. The file's header comment says that terms point at their group through the group Guids, so the link exists in the data, but no member follows it.

The gap matters to whoever uses a term together with its group. In AssetDeploymentService, CategoryName is passed together with CategoryGroup and TagName together with TagGroup, and each pairing is written out by hand. That works while the term is known at compile time. Code that gets its term from Resolve ends up with a GroupGuid and then has to write its own search over AllGroups.

A concrete value shows it. CategoryGroupGuid is b5fe4ec3-c028-4d0f-9bff-8d773b75edaa. If I pass that to Resolve(Guid) today, the result is null, because Map holds term Guids only. With the change, ResolveGroup with the same Guid looks in GroupMap, which is keyed by the Guid of each group, and returns the category group. Resolve(Guid) itself still returns null for that value, which is right, because it promises a term.

The second example starts from a name. Resolve("variant.name") returns VariantName today, and it will go on doing so. What is new is the following step: GroupOf takes that term, reads its GroupGuid and returns the group from GroupMap. ResolveGroup("variant.name") returns null, because it compares against group names and a term name is not one. I say so in its comment, since the two kinds of name are easy to mix up.

I mirror the shape that the term side already has: a Guid index built once, a Guid lookup that uses TryGetValue, and a name lookup that is an exact, case-sensitive scan. A reader who knows Map and Resolve then knows GroupMap and ResolveGroup without learning a second convention. I do not add overloads of Resolve for groups, because a Guid or a string says nothing about which kind is wanted, and C# cannot overload on the return type alone. Searching each group's list of terms for a match would also lead from a term to its group, but GroupGuid already states the answer directly.

I considered turning AllGroups into a stored collection while adding the index. Its comment says explicitly that each read builds a new array, so a caller may change the array it receives without affecting anyone else. Storing it would take that away, and the lookups do not need it. GroupMap therefore reads AllGroups once during initialization, and the name lookup reads it on each call, which costs one array of three references. The group objects themselves are the same on every read, because the array is filled from VariantGroup, TagGroup and CategoryGroup. A group found through a lookup is thus the same instance that AllGroups contains, and I add that to the comment there.

Initialization order needs care, since the class depends on textual order. AllGroups is computed on read, so it looks safe to use from anywhere, but the group properties it reads are filled by static initializers. If GroupMap stood above them, AllGroups would return an array of nulls, and reading Guid in the key selector would throw and fail type initialization. I place GroupMap directly after Map, below the groups, and extend the ordering comment with this rule. ToDictionary also means that two groups sharing a Guid would stop the class from initializing, which is the same strictness that Map already applies to terms.

The lookups return null for anything unknown. GroupOf needs one more decision, namely what to do with a null term. Its natural use is GroupOf(Resolve(guid)), and Resolve returns null for an unknown Guid. If GroupOf threw in that case, every caller would need a check between the two calls, so it passes the null through instead. A term that carries a GroupGuid not defined in this class also gives null, because GroupOf goes through ResolveGroup.

Nothing changes for present callers. Map, AllGroups and both Resolve overloads keep their signatures and bodies, and all the new members have new names. GroupMap is exposed as an IDictionary, just like Map, so it is equally open to modification. Making only one of the two read-only would be inconsistent, and changing Map could break code that relies on its type.

A test should go through AllTerms and check that GroupOf returns a group whose Guid equals the term's GroupGuid and whose Terms contain that term. This also catches a future term that points at one group but is listed in another. Further cases should check that ResolveGroup returns the same instance by Guid and by name for every entry of AllGroups, and that a fresh Guid, a name in different casing, a term name and a null term all give null.

@@ -2,7 +2,8 @@
  * Fixed localization term and term-group definitions, each with a hard-coded Guid, built once when
  * the class is first used. Terms point at their group through the group Guids, and groups list
  * their terms. Map indexes all terms by Guid for the Guid lookup, while the name lookup scans
- * AllTerms.
+ * AllTerms. Groups have the same pair of lookups, over GroupMap and AllGroups, and GroupOf
+ * follows the group Guid of a term to the group itself.
  */
 using System;
 using System.Collections.Generic;
@@ -16,8 +17,10 @@
     {
         /// <summary>
         /// Static initializers run in textual order, so these Guids must stay above the terms and
-        /// groups that read them, terms must stay above groups, and AllTerms must stay above Map.
-        /// Moving Map up would make it read a null AllTerms and fail type initialization.
+        /// groups that read them, terms must stay above groups, AllTerms must stay above Map, and
+        /// groups must stay above GroupMap.
+        /// Moving Map up would make it read a null AllTerms and fail type initialization. Moving
+        /// GroupMap above the groups would fail as well, because AllGroups would then hold nulls.
         /// </summary>
         private static readonly Guid CategoryGroupGuid = Guid.Parse("b5fe4ec3-c028-4d0f-9bff-8d773b75edaa");
         private static readonly Guid VariantGroupGuid = Guid.Parse("3fa4ca17-9da4-4514-bb3a-36211f141e5b");
@@ -60,7 +63,8 @@
 
         /// <summary>
         /// Unlike the other members, this builds a new array on each read, so two reads return
-        /// different instances.
+        /// different instances. The groups inside are the same instances on every read, so a group
+        /// taken from here is the very one that GroupMap and the group lookups return.
         /// </summary>
         public static ICollection<TermGroupResponse> AllGroups => new[] { VariantGroup, TagGroup, CategoryGroup };
 
@@ -76,14 +80,40 @@
         public static IDictionary<Guid, TermResponse> Map { get; } = AllTerms.ToDictionary(l => l.Guid);
 
         /// <summary>
+        /// The counterpart of Map for groups, keyed by the Guid that terms carry as GroupGuid. It is
+        /// filled from a single read of AllGroups, and two groups sharing a Guid would make the
+        /// whole class fail to initialize here too.
+        /// </summary>
+        public static IDictionary<Guid, TermGroupResponse> GroupMap { get; } = AllGroups.ToDictionary(g => g.Guid);
+
+        /// <summary>
         /// Returns null for an unknown Guid instead of throwing.
         /// </summary>
         public static TermResponse Resolve(Guid guid) => Map.TryGetValue(guid, out TermResponse l) ? l : null;
+
+        /// <summary>
+        /// Expects the Guid of a group, not of a term. Returns null for an unknown Guid instead of
+        /// throwing.
+        /// </summary>
+        public static TermGroupResponse ResolveGroup(Guid guid) => GroupMap.TryGetValue(guid, out TermGroupResponse g) ? g : null;
 
         /// <summary>
         /// An exact, case-sensitive name match over AllTerms in list order: "variant.name" finds
         /// VariantName, while "Variant.Name" returns null.
         /// </summary>
         public static TermResponse Resolve(string name) => AllTerms.FirstOrDefault(m => m.Name == name);
+
+        /// <summary>
+        /// An exact, case-sensitive match on the name of the group: "variant" finds VariantGroup,
+        /// while "Variant" and the term name "variant.name" both return null.
+        /// </summary>
+        public static TermGroupResponse ResolveGroup(string name) => AllGroups.FirstOrDefault(g => g.Name == name);
+
+        /// <summary>
+        /// The group that the term points at through its GroupGuid, or null if that group is not
+        /// defined here. A null term also gives null, so the result of Resolve can be passed in
+        /// without a check in between.
+        /// </summary>
+        public static TermGroupResponse GroupOf(TermResponse term) => term == null ? null : ResolveGroup(term.GroupGuid);
     }
 }
